The player manager cannot tell the screens why something failed. GetErrorMessage always returns the word "Error", even though AddNewUser already records "Username already exists". Deleting or switching to a missing user gives only false, with no reason. Profile names are not checked at all. An empty name, a name of only spaces, or a name with stray leading or trailing spaces or line breaks is stored as a new profile.

Wanted: each failed user operation leaves a specific, readable reason that GetErrorMessage returns, and a successful one clears it. New names must be checked before they are stored, and the UI needs a way to run that check on its own. Existing profiles and the case-sensitive matching of names stay as they are.

Today the manager keeps a private m_CurrentErrorMessage, but only one path ever writes to it. That is the duplicate check in AddNewUser, which sets "Username already exists". The public GetErrorMessage ignores the field and returns the literal "Error". So the one piece of error reporting the class has never reaches a caller. The add-user and first-time-user screens get back a bare false and have nothing useful to show.

The other failing paths record nothing. SwitchToUser and DeleteUser both return false when UserExists is false, and leave the message field as it was. If a caller did read the field, it could find a stale "Username already exists" from an earlier, unrelated call. Whatever reporting I add has to clear the reason when a call succeeds, not only set it when a call fails.

The second gap is that names go in unchecked. AddNewUser asks only whether the name is taken. AddNewUser("") on a fresh manager gives a PlayerData with an empty name and, because it is the first user, makes it current. That is awkward, because the empty string is also what SwitchToUserIdx stores in m_CurrentUser to mean "no current user". Matching in GetUser is exact and case-sensitive. So " Ann" or "Ann " next to an existing "Ann" becomes a second profile that looks the same on a label but cannot be found by typing "Ann". A tab or line break pasted into the input field gets in the same way.

Case-sensitivity itself is deliberate and must not change. The program's profile-rules test loads a store holding both "Ann" and "ann" and expects GetUserNames to return both. So validation must not fold case and must not trim names on the way in. It can only reject names that are plainly malformed. It also applies only to new names. Load, GetUser and the rest keep accepting whatever the store already holds, so existing saves still load.

I considered handing out the reason differently. AddNewUser could return an error string, or take an out parameter. But AddNewUser, SwitchToUser and DeleteUser are called as bool checks (EditUsers wraps DeleteUser in an if), and Databases calls them as plain statements. Changing their signatures breaks callers for no gain. The class already has the right shape: a message field plus a getter. The fix is to make that getter honest and have every failure path feed the field. GetErrorMessage keeps its name and signature.

For the messages I'll use a few private constants next to the field, so each text appears once. "Username already exists" keeps its exact wording. The new ones are "Username does not exist" for SwitchToUser and DeleteUser on a missing name, "Username cannot be empty", "Username cannot start or end with a space", and "Username contains invalid characters". They are private consts, not public API. A screen that wants to branch on the cause can still compare the returned text.

The validation rules go in one private method that returns the problem text, or string.Empty when the name is fine. The checks run in order:
- A null name, an empty name, or one that is nothing but whitespace after Trim counts as empty.
- Otherwise, whitespace at the first or last character is rejected as a leading or trailing space.
- Otherwise, any char.IsControl character anywhere is rejected as invalid.

I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim instead, because those are certainly available in the runtime profile the project builds against. The control-character test uses the Linq Any the file already imports.

I expose this as a public IsValidUsername(string) that returns a bool and records the reason on failure, the same way the other operations do. The first-time-user screen currently asks UserExists before adding. With this method it can also reject a bad name and show the reason before calling AddNewUser. It does not check whether the name is taken, because UserExists already does that and the two questions are better kept separate. It clears the message when the name is acceptable.

AddNewUser then starts with IsValidUsername, and only after that asks UserExists, setting ERROR_USER_EXISTS if the name is taken. When both pass, the message is already clear from IsValidUsername, so AddNewUser needs no separate clearing step before it adds the user, switches to it if it is the first, and saves. SwitchToUser and DeleteUser set ERROR_USER_NOT_FOUND on the missing-name branch and clear the field once the change has been made. For DeleteUser that is right after Remove, and for SwitchToUser right after CurrentUser is assigned. The ordering within the success paths and the Save calls stay exactly as they are.

A small private ClearError helper keeps the "success resets the reason" rule in one place. GetErrorMessage returns m_CurrentErrorMessage directly, which is string.Empty when no failure is pending. That is a visible change: a caller that used to get "Error" unconditionally now gets an empty string after a success. No part of the program seems to read GetErrorMessage yet, and "Error" was never tied to any particular failure, so nothing correct can depend on it.

Some examples. On a fresh manager, AddNewUser("") today returns true, stores an empty-named user and makes it current. Afterwards it returns false, stores nothing, leaves CurrentUser null, and GetErrorMessage gives "Username cannot be empty". With "Ann" stored, AddNewUser(" Ann") today adds a second profile. Afterwards it returns false with "Username cannot start or end with a space". AddNewUser("ann") still succeeds, exactly as the case-sensitive test requires. DeleteUser("Bob") with no Bob returns false in both versions, but GetErrorMessage now reads "Username does not exist" instead of "Error".

The startup sequence in Databases still works. It calls DeleteUser("Default"), then AddNewUser("Default"), then SwitchToUser("Default"). On a first run the delete fails and records "Username does not exist". The add then validates "Default", which clears the reason, and succeeds. The switch succeeds and clears it again. Every line of that sequence gets the same bool it got before, and the stored JSON shape of PlayerManagerData is untouched, because nothing new is serialised. The new state lives in a non-serialised field and constants.

Tests should pin down the following:
- GetErrorMessage is empty after any successful add, switch or delete.
- Each rejection rule gives its own text, including a name like "a\tb" giving the invalid-characters message and "\t" alone counting as empty.
- A duplicate still gives "Username already exists".
- A failed SwitchToUser leaves CurrentUser and the stored current name unchanged.
- Names differing only by case are still both accepted, and a store that already contains a name the new rules would reject still loads and can be switched to.

@@ -21,6 +21,13 @@
 
     private PlayerManagerData m_Data;
     private string m_CurrentErrorMessage = string.Empty;
+
+    // Reasons handed out by GetErrorMessage after a failed call.
+    const string ERROR_USER_EXISTS = "Username already exists";
+    const string ERROR_USER_NOT_FOUND = "Username does not exist";
+    const string ERROR_NAME_EMPTY = "Username cannot be empty";
+    const string ERROR_NAME_SPACES = "Username cannot start or end with a space";
+    const string ERROR_NAME_CHARACTERS = "Username contains invalid characters";
     private string m_DataStorePrefix = string.Empty;
     private string fileName = string.Empty;
     const string DATA_STORE_KEY_NAME = "__PLAYER_DATA";
@@ -138,11 +145,13 @@
     {
         if (!UserExists(username))
         {
+            m_CurrentErrorMessage = ERROR_USER_NOT_FOUND;
             return false;
         }
 
         m_Data.m_CurrentUser = username;
         CurrentUser = GetUser(username);
+        ClearError();
         // Every successful switch writes the file at once.
         Save();
         return true;
@@ -167,9 +176,15 @@
     /// <param name="username"></param>
     public bool AddNewUser(string username)
     {
+        // Only new names are checked. Users already in the saved data load as they are.
+        if (!IsValidUsername(username))
+        {
+            return false;
+        }
+
         if (UserExists(username))
         {
-            m_CurrentErrorMessage = "Username already exists";
+            m_CurrentErrorMessage = ERROR_USER_EXISTS;
             return false;
         }
 
@@ -193,11 +208,13 @@
     {
         if (!UserExists(username))
         {
+            m_CurrentErrorMessage = ERROR_USER_NOT_FOUND;
             return false;
         }
 
         PlayerData userData = GetUser(username);
         m_Data.m_Users.Remove(userData);
+        ClearError();
         // Deleting the current user moves to whoever is now first in the list, or to none.
         if (CurrentUser == userData)
         {
@@ -209,10 +226,65 @@
     }
 
     /// <summary>
-    /// returns an error message
+    /// returns the reason the last failed call to AddNewUser, DeleteUser, SwitchToUser or
+    /// IsValidUsername gave, or an empty string if the last such call succeeded
     /// </summary>
     public string GetErrorMessage()
     {
-        return "Error";
+        return m_CurrentErrorMessage;
+    }
+
+    /// <summary>
+    /// checks whether the given name may be used for a new user, without adding it. On failure the
+    /// reason is kept for GetErrorMessage. Whether the name is already taken is not checked here.
+    /// </summary>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    public bool IsValidUsername(string username)
+    {
+        string problem = GetUsernameProblem(username);
+        if (problem != string.Empty)
+        {
+            m_CurrentErrorMessage = problem;
+            return false;
+        }
+
+        ClearError();
+        return true;
+    }
+
+    /// <summary>
+    /// returns the reason the given name cannot be used for a new user, or an empty string if it can
+    /// </summary>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    private string GetUsernameProblem(string username)
+    {
+        if (string.IsNullOrEmpty(username) || username.Trim().Length == 0)
+        {
+            return ERROR_NAME_EMPTY;
+        }
+
+        // Names are matched exactly, so a stray space would make a second, look-alike user.
+        if (char.IsWhiteSpace(username[0]) || char.IsWhiteSpace(username[username.Length - 1]))
+        {
+            return ERROR_NAME_SPACES;
+        }
+
+        // Control characters such as tabs and line breaks cannot be typed back in or shown on a label.
+        if (username.Any(c => char.IsControl(c)))
+        {
+            return ERROR_NAME_CHARACTERS;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// forgets the reason of the last failure once a call succeeds
+    /// </summary>
+    private void ClearError()
+    {
+        m_CurrentErrorMessage = string.Empty;
     }
 }
